When a value added to a SerializationInfo is not serializable, it is dropped without a word and reads back as default(T), exactly like a real null. In diagnostic data, that loses the one thing worth seeing. Callers should be able to say, for each value, what to store in place of one that cannot be serialized. Existing calls and the stored entries they write must stay as they are.

AddValue looks at the runtime type of the value and stores it only when that type is serializable. Everything else ends up with a null type entry, and the comment above the check says so: such values are dropped and come back as default(T). After a round trip, nobody can tell a null from an object that happened to lack the Serializable attribute. The caller gets no chance to keep even a textual description of it.

I want the caller to supply the replacement, because only the caller knows what is worth keeping: a name, an id or the ToString result. Always falling back to ToString inside the existing method would change what current callers read back, and it would put a string where a typed reader expects T. A separate marker entry for dropped values would add to the stored data and still not preserve anything useful. So I add an overload of AddValue that takes a function and leaves the existing method's behaviour alone.

The function is a Func<T, T>, not a Func<T, object>. GetValue<T> promises a T, so a replacement of some unrelated type would probably fail on reading, far from the place that caused it. With T as object, a string is a perfectly good replacement. With a narrower T, the compiler holds the caller to something that can be read back as T. Once the replacement is chosen, the overload hands over to the existing AddValue, so the entries have the same shape as today and GetValue needs no change.

Take an instance of a class Connection without the Serializable attribute, whose ToString gives "db1", added under "Item" as object. Today the type entry is null and the value reads back as null. With the new overload and x => x.ToString(), the type entry is the string type, the value entry is "db1", and GetValue<object>("Item") should return "db1". The number 42 added through the same overload is serializable, so the function is never called and 42 is stored as it is now.

A null value must stay null, so the function is not called for it and need not guard against it. If the function itself returns null or another non-serializable object, the result falls under the old rule and is stored as a null type; I document that rather than loop or throw. A missing function is a programming error and gets an ArgumentNullException, even when the value would not have needed it. If the function throws, the exception reaches the caller before anything is written for that name. Tests should pin down the replaced value, the untouched serializable value, the null that skips the function, and a replacement that is itself not serializable. The comment in the existing method should also point to the new way of keeping such values.

@@ -28,7 +28,8 @@
             var typeSerializationName = CreateSerializationTypeName(name);
 
             // Non-serializable values are dropped and only a null type is stored, so they come
-            // back as default(T).
+            // back as default(T). Callers that want to keep something of them use the overload
+            // that takes a substitute.
             if (valueType != null && valueType.IsSerializable)
             {
                 info.AddValue(typeSerializationName, valueType, typeof(Type));
@@ -39,6 +40,34 @@
                 // always add at least the type info, to make sure X nulls X
                 info.AddValue(typeSerializationName, null, typeof(Type));
             }
+        }
+
+        /// <summary>
+        /// Adds the value like the overload without a substitute, but stores the result of
+        /// <paramref name="substitute"/> in place of a value whose type is not serializable.
+        /// The substitute is not called for null or for serializable values. If its result is
+        /// null or not serializable either, the entry reads back as default(T).
+        /// </summary>
+        public static void AddValue<T>(this SerializationInfo info, string name, T value, Func<T, T> substitute)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            if (substitute == null)
+            {
+                throw new ArgumentNullException("substitute");
+            }
+
+            // null is a legitimate value and stays null, only a value that would be dropped is replaced
+            if (value != null && !value.GetType().IsSerializable)
+            {
+                value = substitute(value);
+            }
+
+            // same entries as without a substitute, so GetValue reads both alike
+            AddValue<T>(info, name, value);
         }
 
         public static T GetValue<T>(this SerializationInfo info, string name)
